The connection sources list in preferences ignores the usual list keys, so keyboard users have to leave it to remove or rename a source. Delete should remove the selected source, with the usual confirmation, and F2 should start renaming it. The local source must stay unaffected.

The constructor gives SourcesTreeView its height cap and its items, then hooks the pane's Loaded and Unloaded events. It attaches nothing for key presses on the tree, and a WPF TreeView has no built-in meaning for Delete or F2. The removal logic already exists behind RemoveSource(this.SelectedSourceID), so what is missing is only a keyboard route to it, plus a way to jump to the name box. I should still check that the markup doesn't already attach a key handler to the tree.

I subscribe to KeyDown on the tree rather than on the whole pane. On the pane, a Delete typed while editing the name could bubble up and ask to remove the source. I also send Delete through RemoveSource instead of calling the service directly. Its summary says it saves a pending rename first and removes nothing unless the user answers Yes, and the shortcut should carry the same safeguards. For F2, focusing NameTextBox and selecting its text reuses the existing editor, so no inline editing is needed in the rows.

The local source can be neither removed nor renamed, so the handler returns before looking at the key when the selected source is missing or local, and the key stays unhandled for anything further up. Modified keys are ignored too, so Shift+Delete does not become a second removal shortcut. Handled is set only for the two keys I act on, which leaves arrows and type-ahead alone.

Take a selected non-local source named "Team". Today Delete on its row reaches no code in this constructor's wiring and nothing happens; with the handler it reaches RemoveSource with that source's id. F2 goes from doing nothing to putting the caret in the name box with "Team" selected. With "local" selected, both keys still do nothing. A test should pin down those cases, along with Shift+Delete being ignored and a No answer keeping the source.

@@ -348,6 +348,7 @@
         InitializeComponent();
         this.SourcesTreeView.MaxHeight = VisibleSourceRows * SourceRowHeight;
         this.SourcesTreeView.ItemsSource = this.Rows;
+        this.SourcesTreeView.KeyDown += this.SourcesTreeViewKeyDown;
         this.Loaded += this.PaneLoaded;
         this.Unloaded += this.PaneUnloaded;
         ReloadSources();
@@ -614,6 +615,28 @@
     }
 
     /// <summary>
+    /// Delete removes the selected source and F2 starts renaming it. The local source allows
+    /// neither, so its keys pass through unhandled.
+    /// </summary>
+    private void SourcesTreeViewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (ConnectionService.Source(this.SelectedSourceID) is not { IsLocal: false }) return;
+
+        if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            RemoveSource(this.SelectedSourceID);
+        }
+        else if (e.Key == Key.F2)
+        {
+            e.Handled = true;
+            this.NameTextBox.Focus();
+            this.NameTextBox.SelectAll();
+        }
+    }
+
+    /// <summary>
     /// Saves any pending rename first. Missing or local sources are ignored, and nothing is removed
     /// unless the user answers Yes.
     /// </summary>
